A check that fails or an error that is raised every frame writes the same line to Unity's log each time, and the flood buries whatever else went wrong. We want an option that sets how many times an identical error, assert, exception or warning line is logged before further repeats are held back. The last line let through should say so. It must be off by default, leave debug and information messages alone, keep its memory bounded, and offer a way to start counting afresh, for example when a new scene begins.

Log is a plain switch on the type. ASSERT, EXCEPTION and ERROR go to Debug.LogError, WARNING goes to Debug.LogWarning, and everything else goes to Debug.Log, each with the type in brackets before the message. Nothing remembers what was written before, so the thousandth identical line is treated exactly like the first.

That matters because the class deliberately lets the caller go on after a failed check. In a client driven by frames, a condition that stays false is tested again on the next frame and logged again. The class comment also says that a log callback sees every message, so any listener gets the same flood, and a file fed from such a callback probably grows with it.

The right place for a limit is Log itself. Error() hands its text to Log, and the rest of the class's checks should be covered without each needing its own rule. Callers such as NGUI_Main also call Log directly, and an error sent that way deserves the same treatment. Putting the count in each check method would repeat the rule many times and miss the direct calls.

What counts as the same message needs deciding. Counting by calling method looks tempting, since Caller yields Type::Method, but two different failures in one method would then share a count and the second might never appear. I count by the complete line, including the type in brackets. Two failures with different text stay apart, and so do an error and a warning with the same text. The price is that a message carrying a changing value, such as a counter, is a new line each time and is never held back. I accept that, because a changing value is information.

The option is a public static int called RepeatLimit, in keeping with the public static switches already there. Its default of 0 means no limit, and a negative value means the same. With it at 0 the helper returns true before it touches the dictionary or the text, so every present caller gets the line it gets now. The formatting moves to one local variable above the switch, with the same format string and arguments, so the output is identical.

Take Log(LOG_TYPE.ERROR, "CheckEnchant(3)") called five times. Today that gives five lines reading "[ERROR] CheckEnchant(3)". With RepeatLimit at 3, the first two calls give that same line, the third gives "[ERROR] CheckEnchant(3) (repeat limit 3 reached, further repeats are held back)", and the fourth and fifth give nothing. The remark on the last line is important: without it, silence would look as though the fault had gone away. At a limit of 1 the very first line carries the remark, which is correct, as nothing follows it.

Debug and information messages stay outside the rule. Log(LOG_TYPE.DEBUG, "Call OnShutDown()") gives "[DEBUG] Call OnShutDown()" every time, now and later, whatever the limit is. Those messages trace events, and there the number of repeats is often the very thing someone wants to read. Warnings are included because a warning raised every frame drowns the log just as an error does.

The counts need a bound, since messages with changing values would otherwise add entries for as long as the client runs. When 512 different lines are remembered and a new one arrives, all counts are dropped and counting starts again. The worst outcome is that some old line is logged a few more times, which is a better failure than losing a new one or growing without end. Evicting the oldest entry would need ordering that a debugging aid does not justify. A stored count never goes above the limit in force when it was written, so it cannot run away either.

A message may come from a thread other than the main one, so access to the dictionary is under a lock. The call into Unity's log happens after the lock is released, so a log callback that logs something itself does not run while it is held. The limit is read once into a local, so a change made midway cannot mix two values within one message. ResetRepeat clears the counts under the same lock, for a caller that wants a fresh start at a scene change.

Two consequences deserve plain words. A held-back message reaches neither the log nor a callback, so the class comment, which promises that every message goes through Unity's log, has to be reworded. The limit also saves output, not the work before it: Error() still builds its text with Caller() before Log is entered. Checks that hand a value back still do so, because only the output inside Log is skipped.

A test should register a log callback and count what arrives. It should pin that a limit of 0 lets all repeats through unaltered, that a limit of 3 yields three lines with the remark only on the third, that the same text as error and as warning is counted separately, that debug messages are never held back, and that a line is logged again after ResetRepeat. Since the limit and the counts are static, each case has to restore both when it ends.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ION.Rule
 {
     /// <summary>
     /// Logging and checks of the client. Every message goes through Unity's log, so a log callback
-    /// (Application.RegisterLogCallback) sees it. A failed check is logged and the caller goes on;
+    /// (Application.RegisterLogCallback) sees it, unless RepeatLimit holds it back as a repeat.
+    /// A failed check is logged under the same rule and the caller goes on;
     /// ErrorReturn logs and hands its value back so a caller can write return ErrorReturn(false).
     /// </summary>
     public class CDebugRule
@@ -21,23 +23,56 @@
         /// </summary>
         public static bool IsUseLogFile = false;
 
+        /// <summary>
+        /// How many times the same error, assert, exception or warning line is logged before further
+        /// repeats are held back. A line held back reaches neither Unity's log nor a log callback.
+        /// 0 or less means no limit.
+        /// </summary>
+        public static int RepeatLimit = 0;
+
+        /// <summary>
+        /// How many different lines are remembered for RepeatLimit before all counts start again.
+        /// </summary>
+        private const int REPEAT_LINE_MAX = 512;
+
+        private static readonly Dictionary<string, int> m_kRepeatCount = new Dictionary<string, int>();
+
         public static void Log(LOG_TYPE eLogType, string strMessage)
         {
+            string strLine = string.Format("[{0}] {1}", eLogType, strMessage);
+
             switch (eLogType)
             {
                 case LOG_TYPE.ASSERT:
                 case LOG_TYPE.EXCEPTION:
                 case LOG_TYPE.ERROR:
-                    Debug.LogError(string.Format("[{0}] {1}", eLogType, strMessage));
+                    if (PassRepeat(ref strLine))
+                    {
+                        Debug.LogError(strLine);
+                    }
                     break;
 
                 case LOG_TYPE.WARNING:
-                    Debug.LogWarning(string.Format("[{0}] {1}", eLogType, strMessage));
+                    if (PassRepeat(ref strLine))
+                    {
+                        Debug.LogWarning(strLine);
+                    }
                     break;
 
                 default:
-                    Debug.Log(string.Format("[{0}] {1}", eLogType, strMessage));
+                    Debug.Log(strLine);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the repeats counted for RepeatLimit, so lines held back so far are logged again.
+        /// </summary>
+        public static void ResetRepeat()
+        {
+            lock (m_kRepeatCount)
+            {
+                m_kRepeatCount.Clear();
             }
         }
 
@@ -88,6 +123,43 @@
         }
 
         /// <summary>
+        /// Counts the line and tells whether RepeatLimit still lets it through. The last one let
+        /// through gets a remark that further repeats are held back.
+        /// </summary>
+        private static bool PassRepeat(ref string strLine)
+        {
+            int iLimit = RepeatLimit;
+            if (iLimit <= 0)
+            {
+                return true;
+            }
+
+            int iCount;
+            lock (m_kRepeatCount)
+            {
+                if (!m_kRepeatCount.TryGetValue(strLine, out iCount) && m_kRepeatCount.Count >= REPEAT_LINE_MAX)
+                {
+                    m_kRepeatCount.Clear();
+                }
+
+                if (iCount >= iLimit)
+                {
+                    return false;
+                }
+
+                iCount++;
+                m_kRepeatCount[strLine] = iCount;
+            }
+
+            if (iCount == iLimit)
+            {
+                strLine += " (repeat limit " + iLimit + " reached, further repeats are held back)";
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The method that called into this class, as Type::Method.
         /// </summary>
         private static string Caller()
